With the summary option on, an item without an invoice number gets the "R A Z E M:" text under "nr_faktury" only, while "nr_faktury_dl" stays empty. A report layout that prints the long invoice number therefore has a totals row with no caption. Make it possible to ask for the same text under "nr_faktury_dl" as well, independently of the short entry. Code that creates the codes the way it does today must keep getting exactly the values it gets now, including the empty long number.

The mapping offers the invoice number twice, as "nr_faktury" through ToString() and as "nr_faktury_dl" through ToFullString(). Only the first knows about summary rows. When InvoiceNo is null and _showSummaryWhenInvoiceNumberIsNull is true, it yields the literal "R A Z E M:". The second is a bare null-conditional call, so a missing number always comes out as null there, whatever the constructor was told. A layout built around the long number probably wants the same caption, and today it has no way to get one from this class.

The cheapest fix would be to let the existing flag drive both entries. I don't want that, because anyone who passes true today gets null under "nr_faktury_dl", and a template that prints both columns would suddenly show the caption twice. Whether such a template exists would still have to be checked, but the behaviour is easy to preserve, so I make the long entry a separate choice. Each flag then governs exactly one entry, which also allows a layout with only the long column to turn on just that one.

For the constructor I prefer an overload to a second optional parameter on the existing one. The one-argument signature stays as it is, default included, so both a plain construction and one with a single bool resolve as they do now, and already compiled callers still find the constructor they were built against. It forwards to the new two-argument constructor with false for the long entry. The new one has no defaults, so there is no ambiguity between the two. The base call with "roz" and the field assignments then live in a single place.

The caption now has two users, so I move it into a private constant, SummaryLabel, with the same characters and spacing. Making the text itself configurable would be a different feature, and nothing in these lines asks for it. Apart from taking the caption from the constant, the short entry's expression keeps its condition and its fallback, and the long entry gets the same shape with its own flag and ToFullString().

Take an item whose InvoiceNo is null. Constructed with true, the present code gives "R A Z E M:" for "nr_faktury" and null for "nr_faktury_dl", and the new code gives the same pair. Constructed with true and true, both entries hold "R A Z E M:". With false and true, the short entry is null and the long one holds the caption. With no arguments, both stay null as before.

For an item that does have an invoice number, neither flag matters: the null test fails first, and the entries hold the ToString() and ToFullString() results respectively. One thing worth stating is that the caption marks a missing invoice number, not a proven totals row. An ordinary sale without a number gets it too. That is already how the short entry works, and I keep the same rule for the long one so that the two cannot disagree about what counts as a summary. The contract number entries are left alone, since nothing there treats a null as a summary today.

The comments that speak of a single flag have to follow, both the opening description and the summary on GetCodes, which says "the flag" without saying which. A test should cover the four flag combinations against an item with a null InvoiceNo, checking both entries each time, plus one numbered item with both flags on to show that real numbers are never replaced. It should also pin the one-argument form with true, because the null it leaves under "nr_faktury_dl" is the compatibility promise here.

@@ -1,7 +1,7 @@
 /*
- * Maps an AccountingSalesView onto string keys for the Codes<T> base, passing it "roz". A
- * constructor flag decides what the short invoice-number entry holds when an item has no invoice
- * number. The VAT rate is turned into percent text; every other value is read from the item as it
+ * Maps an AccountingSalesView onto string keys for the Codes<T> base, passing it "roz". Two
+ * constructor flags decide what the short and the full invoice-number entries hold when an item has
+ * no invoice number. The VAT rate is turned into percent text; every other value is read from the item as it
  * stands.
  */
 using Ellenia.Pawnshop.Services.Model.Events;
@@ -19,18 +19,39 @@
         private readonly bool _showSummaryWhenInvoiceNumberIsNull;
 
         /// <summary>
+        /// The counterpart for the full number. It only affects the "nr_faktury_dl" entry.
+        /// </summary>
+        private readonly bool _showSummaryInFullInvoiceNumber;
+
+        /// <summary>
+        /// Stands in for a missing invoice number in the entries whose flag is on.
+        /// </summary>
+        private const string SummaryLabel = "R A Z E M:";
+
+        /// <summary>
         /// The flag defaults to false, so a plain new AccountingSalesViewCodes() leaves
         /// "nr_faktury" null for items without an invoice number.
         /// </summary>
         public AccountingSalesViewCodes(bool showSummaryWhenInvoiceNumberIsNull = false)
+            : this(showSummaryWhenInvoiceNumberIsNull, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets "nr_faktury_dl" carry the summary label for items without an invoice number.
+        /// Each flag governs only its own entry, so either can be on without the other.
+        /// </summary>
+        public AccountingSalesViewCodes(bool showSummaryWhenInvoiceNumberIsNull, bool showSummaryInFullInvoiceNumber)
             : base("roz")
         {
             _showSummaryWhenInvoiceNumberIsNull = showSummaryWhenInvoiceNumberIsNull;
+            _showSummaryInFullInvoiceNumber = showSummaryInFullInvoiceNumber;
         }
 
         /// <summary>
-        /// For "nr_faktury", a null InvoiceNo with the flag on gives the literal "R A Z E M:". With
-        /// the flag off it gives null, and otherwise it gives InvoiceNo.ToString(). For "st_vat", a
+        /// For "nr_faktury", a null InvoiceNo with its flag on gives the literal "R A Z E M:". With
+        /// that flag off it gives null, and otherwise it gives InvoiceNo.ToString(). The entry
+        /// "nr_faktury_dl" follows the same rule with its own flag and ToFullString(). For "st_vat", a
         /// rate of 23 becomes "23%" because N0 prints no decimals and uses the current culture. A
         /// VatRate without a value gives null.
         /// </summary>
@@ -39,8 +60,8 @@
             {
                 { "data",              item.Date },
                 { "opis",              item.Description },
-                { "nr_faktury",        item.InvoiceNo == null && _showSummaryWhenInvoiceNumberIsNull ? "R A Z E M:" : item.InvoiceNo?.ToString() },
-                { "nr_faktury_dl",     item.InvoiceNo?.ToFullString() },
+                { "nr_faktury",        item.InvoiceNo == null && _showSummaryWhenInvoiceNumberIsNull ? SummaryLabel : item.InvoiceNo?.ToString() },
+                { "nr_faktury_dl",     item.InvoiceNo == null && _showSummaryInFullInvoiceNumber ? SummaryLabel : item.InvoiceNo?.ToFullString() },
                 { "nr_umowy",          item.ContractNo },
                 { "nr_umowy_dl",       item.ContractNo?.ToFullString() },
                 { "zakup",             item.Alienation },
